Zooming in the preview ignores where the user is pointing. The wheel and the right-button drag only scale the drawing around its own middle, so the detail under the cursor slides away and has to be panned back after every step. The right-button drag also depends on how many mouse events arrive, and even a sideways move zooms out.

The wheel should keep the point under the cursor still. The right-button drag should keep the pressed point still and follow the vertical distance moved. Shift plus left drag should mark an area and fill the control with it.

The canvas translates by an origin that it works out from the control size, the scaled drawing size and the pan. In the bitmap case the x origin is half of the space left over, plus 1, plus offsetX and deltaMouseX. The wheel handler changes only mainScale and refreshes. The origin is derived from the new scale and the old offset, so the one point that stays put is the middle of the drawing. Anything else moves away from that middle on zooming in and towards it on zooming out.

A worked case shows how far. Take a 400 by 300 control, a 200 by 100 bitmap, mainScale 2 and no pan, with the pointer at x 300, y 150. The x origin is 1, so the pointer sits over drawing position 149.5. One notch in makes the scale 2.5 and the origin -49, and position 149.5 now lands at 324.75. The detail has jumped almost 25 pixels to the right, and the next notch moves it further.

The right-button drag has the same flaw and a second one. Each move event multiplies the scale by 1.11 when the pointer has gone up and by 0.9 otherwise, where otherwise includes no vertical change at all. Moving up 50 pixels gives about 1.69 times the scale if it arrives as five events and about 13.6 times if it arrives as twenty-five. Ten purely sideways events shrink the picture to about 35 percent.

The cure for the sliding is to change the offset together with the scale. For this I want the on-screen position of the drawing's middle as one quantity. Halving the existing expressions, that middle is Size.Width / 2 + 1 + offsetX + deltaMouseX across, and Size.Height / 2 - 1 - offsetY - deltaMouseY down. The vertical result is the same for bitmaps and vectors: the vector origin lies at the bottom of the drawing area, half a scaled height below the middle, and the bitmap origin lies half a scaled height above it.

So I put the two middles into CentreX and CentreY and let both translations in Draw use them. The positions are the same as before: the examples in the comments there still give 101 and 199. The gain is that painting and zooming cannot disagree about where the drawing is. Repeating the origin formula inside the zoom code would work today, but it would leave three copies to keep in step, including the odd plus 1 and minus 1.

ZoomAt then takes a point and a factor. It clamps the new scale, forms the ratio that was really applied, and moves the middle by the distance to the point times one minus that ratio. In the case above the middle is at x 201, the ratio is 1.25, and offsetX becomes (300 - 201) times -0.25, which is -24.75. The origin is -73.75, and drawing position 149.5 lands exactly on 300. Vertically the middle is at 149, so offsetY becomes 0.25, with the sign turned because that offset counts upward.

Using the applied ratio rather than the requested factor matters at the limits. At a scale of 1000 a further notch in leaves the scale alone, the ratio is 1 and the offset does not move. With the requested factor the picture would creep sideways while no longer growing. The limits stay at 0.0001 and 1000; they simply become named constants instead of being written out twice.

A scale of 0 needs care, since the ratio divides by the old scale. Zooming from 0 therefore skips the offset correction and takes the lower limit. Previously a step inwards from 0 stayed at 0. This concerns a control without a usable size, so I accept the small difference.

For the wheel I take the pointer from MousePosition and convert it to the canvas, rather than trusting e.X and e.Y. The handler is internal, so other code in the program can hand it an event whose coordinates belong to another window; that is probably why it is not private. If the pointer is outside the canvas, the anchor is the drawing's own middle, which leaves the offset alone and gives the same result as now. The factors of 1.25 and 0.8 stay.

For the right-button drag I remember the pressed point as the anchor and use 1.01 to the power of the vertical distance since the last move. Powers multiply, so 50 pixels up gives about 1.64 however the movement is split into events, and moving back down returns to the starting scale unless a limit was hit in between. A move with no vertical change does nothing. The speed will feel different from the present one, which is unavoidable, because the present one has no fixed speed to preserve.

Anchored zooming still takes many notches to fill the control with a small detail, so marking an area is worth having alongside it. A plain left drag must remain a pan, and the right button is taken, so Shift with the left button is the natural free gesture. The handler leaves before setting bLeftMouse in that case. The pan deltas therefore stay at zero, and the folding in of the finished drag on release adds nothing.

On release the marked area's middle is shifted to the middle of the control, and ZoomAt enlarges around that point. With a 400 by 300 control and an area from (100, 100) to (200, 150), the factors are 4 and 6, and the smaller one keeps the whole area in view. Starting from scale 2 and no pan, the scale becomes 8, offsetX 203 and offsetY -97. The area is cut to the control first, because a drag can run past the edge. Anything under 5 pixels either way counts as a slip and only removes the frame.

The frame has to be painted after Draw, inside OnPaintBackground, and Draw leaves its translation on the Graphics. I reset the transform before drawing the rectangle; otherwise it would appear displaced by the drawing's origin. Its colour cannot rely on bgColor, since a bitmap may be light on a dark background, so a black line goes down first and a white dashed line over it. Both show on any content.

The canvas is used both for the graphics panel and for the preview in the file explorer, so both gain the same behaviour with no change on their side. A test should pin down that the drawing position under the anchor is the same before and after a zoom, for a bitmap and for a vector drawing, with a pan already in place and at both limits. It should also check that a split and an unsplit right drag end at the same scale within rounding, that a sideways one changes nothing, and that the area example gives the numbers above. The wheel case needs a real pointer position, so the arithmetic is easier to check through the right drag.

@@ -4,7 +4,9 @@
  * slide file into line and polygon objects in drawingList. Draw renders bmpImage when present,
  * otherwise the list. gfxWidth/gfxHeight hold the drawing size, and RecalculateScale fits
  * mainScale to the control. The mouse handlers change mainScale, offsetX/offsetY and the live drag
- * delta, which Draw adds to its translation. OnPaintBackground fills bgColor and then calls Draw.
+ * delta, which Draw adds to its translation. Zooming goes through ZoomAt, which keeps a chosen
+ * point still on screen, and Shift + left drag marks an area to zoom to. OnPaintBackground fills
+ * bgColor, calls Draw and then adds the frame of an area being marked.
  */
 using System;
 using System.IO;
@@ -20,16 +22,27 @@
 		private int lastMouseX;
 		private int lastMouseY;
 		/// <summary>
-		/// Drag distance since the left button went down. It is added on top of offsetX/offsetY
-		/// while dragging and folded into them on release.
+		/// Pan distance since the left button went down without Shift. It is added on top of
+		/// offsetX/offsetY while dragging and folded into them on release.
 		/// </summary>
 		private int deltaMouseX;
 		private int deltaMouseY;
 		private bool bLeftMouse;
 		private bool bRightMouse;
 		/// <summary>
-		/// Accumulated pan in pixels, reset to zero by RecalculateScale. offsetY counts upward
-		/// because Draw subtracts it.
+		/// Where the right button went down. The zoom drag keeps this point still.
+		/// </summary>
+		private Point zoomAnchor;
+		/// <summary>
+		/// True while Shift + left drag marks an area. The two points are its opposite corners in
+		/// control pixels.
+		/// </summary>
+		private bool bZoomWindow;
+		private Point windowStart;
+		private Point windowEnd;
+		/// <summary>
+		/// Accumulated pan in pixels, reset to zero by RecalculateScale. Zooming changes it too, to
+		/// hold the zoomed point in place. offsetY counts upward because Draw subtracts it.
 		/// </summary>
 		private float offsetX;
 		private float offsetY;
@@ -50,9 +63,20 @@
 		private double scaleY = 1.0;
 		/// <summary>
 		/// Screen pixels per drawing unit. RecalculateScale sets it to the smaller of scaleX and
-		/// scaleY, and mouse zooming clamps it to 0.0001..1000.
+		/// scaleY, and mouse zooming clamps it to MinScale..MaxScale.
 		/// </summary>
 		internal double mainScale = 1.0;
+
+		private const double MinScale = 0.0001;
+		private const double MaxScale = 1000;
+		/// <summary>
+		/// Zoom factor for each pixel of vertical movement in a right-button drag.
+		/// </summary>
+		private const double ZoomPerPixel = 1.01;
+		/// <summary>
+		/// A marked area narrower or lower than this many pixels is taken as a slip of the mouse.
+		/// </summary>
+		private const int MinWindowSize = 5;
 
 		internal Color bgColor = Color.Black;
 
@@ -82,8 +106,8 @@
 				// Centres the scaled image. Example: a 400-wide control, a 200-wide image and
 				// mainScale 1 give an x origin of (400-200)/2 + 1 = 101, plus any pan.
 				g.TranslateTransform (
-					(float)((Size.Width - (gfxWidth * mainScale)) / 2 + 1 + offsetX + deltaMouseX), 
-					(float)((Size.Height - (gfxHeight * mainScale)) / 2 - 1 - offsetY - deltaMouseY));
+					(float)(CentreX () - (gfxWidth * mainScale) / 2),
+					(float)(CentreY () - (gfxHeight * mainScale) / 2));
 
 				g.DrawImage	(bmpImage, 0, 0,	(float)(gfxWidth * mainScale), (float)(gfxHeight * mainScale));	
 			} else if (drawingList.Count > 0) {
@@ -94,8 +118,8 @@
 			// Vector Y values are stored negated, so the origin goes to the bottom of the centred
 			// area. Example: height 300, drawing 100 at scale 1 gives 300 - 100 - 1 = 199.
 			g.TranslateTransform (
-					(float)(((Size.Width - (gfxWidth * mainScale)) / 2) + 1 + offsetX + deltaMouseX), 
-					(float)(Size.Height - (((Size.Height - (gfxHeight * mainScale))) / 2) - 1 - offsetY - deltaMouseY));
+					(float)(CentreX () - (gfxWidth * mainScale) / 2),
+					(float)(CentreY () + (gfxHeight * mainScale) / 2));
 
 				newWhite = Color.White;
 				// A contour colored like the background would be invisible, so it is drawn in
@@ -574,6 +598,91 @@
 
 		#endregion
 
+		#region Zooming
+
+		/// <summary>
+		/// Screen position of the middle of the drawing, including the pan. Draw and ZoomAt both
+		/// build on it, for bitmaps and vector drawings alike.
+		/// </summary>
+		private double CentreX ()
+		{
+			return Size.Width / 2.0 + 1 + offsetX + deltaMouseX;
+		}
+
+		private double CentreY ()
+		{
+			return Size.Height / 2.0 - 1 - offsetY - deltaMouseY;
+		}
+
+		/// <summary>
+		/// Multiplies mainScale by factor, within the limits, and moves the pan so that the part of
+		/// the drawing at control position x, y stays there.
+		/// </summary>
+		private void ZoomAt (double x, double y, double factor)
+		{
+			double oldScale	= mainScale;
+
+			mainScale	= Math.Max (MinScale, Math.Min (MaxScale, mainScale * factor));
+			if (oldScale > 0) {
+				// The applied ratio is used, not factor, so nothing moves once a limit is reached.
+				double ratio	= mainScale / oldScale;
+
+				offsetX		+= (float)((x - CentreX ()) * (1 - ratio));
+				offsetY		-= (float)((y - CentreY ()) * (1 - ratio));
+			}
+			Refresh ();
+		}
+
+		/// <summary>
+		/// The marked area with its corners in order, cut to the control because a drag can run
+		/// past the edge.
+		/// </summary>
+		private Rectangle MarkedWindow ()
+		{
+			Rectangle window	= Rectangle.FromLTRB (
+				Math.Min (windowStart.X, windowEnd.X), Math.Min (windowStart.Y, windowEnd.Y),
+				Math.Max (windowStart.X, windowEnd.X), Math.Max (windowStart.Y, windowEnd.Y));
+
+			return Rectangle.Intersect (window, new Rectangle (new Point (0, 0), Size));
+		}
+
+		/// <summary>
+		/// Centres the given area and enlarges it until it fills the control in one direction.
+		/// Example: a 100x50 area in a 400x300 control is enlarged 4 times.
+		/// </summary>
+		private void ZoomToWindow (Rectangle window)
+		{
+			if (window.Width < MinWindowSize || window.Height < MinWindowSize) {
+				// Only the frame has to disappear.
+				Refresh ();
+				return;
+			}
+			double middleX	= Size.Width / 2.0;
+			double middleY	= Size.Height / 2.0;
+
+			offsetX		+= (float)(middleX - (window.X + window.Width / 2.0));
+			offsetY		-= (float)(middleY - (window.Y + window.Height / 2.0));
+			ZoomAt (middleX, middleY, Math.Min (
+				(double)Size.Width / window.Width, (double)Size.Height / window.Height));
+		}
+
+		private void DrawMarkedWindow (Graphics g)
+		{
+			Rectangle	window	= MarkedWindow ();
+			Pen			pen		= new Pen (Color.Black, 1);
+
+			// Draw leaves its translation behind, but the frame is in control pixels.
+			g.ResetTransform ();
+			// White dashes over a black line show on light and dark drawings.
+			g.DrawRectangle (pen, window);
+			pen.Color		= Color.White;
+			pen.DashStyle	= System.Drawing.Drawing2D.DashStyle.Dash;
+			g.DrawRectangle (pen, window);
+			pen.Dispose ();
+		}
+
+		#endregion
+
 		#region Delegates
 
 			/// <summary>
@@ -604,12 +713,20 @@
 				}
 			}
 			/// <summary>
-			/// The left button starts a pan and the right button a vertical zoom drag. Both record
-			/// the start point that MouseMove measures from.
+			/// The left button starts a pan, or marks an area to zoom to when Shift is held. The
+			/// right button starts a vertical zoom drag. All record the start point that MouseMove
+			/// measures from.
 			/// </summary>
 			private void CsDrawingCanvas_MouseDown (object sender, MouseEventArgs e)
 			{
 				if (e.Button == MouseButtons.Left) {
+					bZoomWindow				= (ModifierKeys & Keys.Shift) == Keys.Shift;
+					if (bZoomWindow) {
+						windowStart			= e.Location;
+						windowEnd			= e.Location;
+						Cursor.Current		= Cursors.Cross;
+						return;
+					}
 					bLeftMouse				= true;
 					lastMouseX				= e.X;
 					lastMouseY				= e.Y;
@@ -617,6 +734,7 @@
 				}
 				if (e.Button == MouseButtons.Right) {
 					bRightMouse				= true;
+					zoomAnchor				= e.Location;
 					lastMouseX				= e.X;
 					lastMouseY				= e.Y;
 					Cursor.Current			= Cursors.SizeNS;
@@ -625,6 +743,10 @@
 			private void CsDrawingCanvas_MouseUp (object sender, MouseEventArgs e)
 			{
 				if (e.Button == MouseButtons.Left) {
+					if (bZoomWindow) {
+						bZoomWindow			= false;
+						ZoomToWindow (MarkedWindow ());
+					}
 					// The finished drag is folded into the lasting offset and the delta is reset,
 					// so Draw's translation is unchanged after release.
 					offsetX					+= deltaMouseX;
@@ -652,19 +774,17 @@
 		internal void CsDrawingCanvas_MouseWheel (object sender, MouseEventArgs e)
 		{
 			// Each notch zooms by 1.25 in or 0.8 out, which are inverses: 1 × 1.25 × 0.8 = 1.
-			if (e.Delta > 0) {
-				mainScale	= mainScale * 1.25;
-				if (mainScale > 1000) {
-					mainScale	= 1000;
-				}
-			}
-			else {
-				mainScale	= mainScale * 0.8;
-				if (mainScale < 0.0001) {
-					mainScale	= 0.0001;
-				}
-			}
-			Refresh ();
+			double	factor	= (e.Delta > 0) ? 1.25 : 0.8;
+			// The position is asked for here because a forwarded event may carry coordinates of
+			// another control.
+			Point	pointer	= PointToClient (MousePosition);
+
+			if (ClientRectangle.Contains (pointer)) {
+				ZoomAt (pointer.X, pointer.Y, factor);
+			} else {
+				// Zooming about the middle of the drawing leaves the pan as it is.
+				ZoomAt (CentreX (), CentreY (), factor);
+			}
 		}
 
 		private void CsDrawingCanvas_MouseMove (object sender, MouseEventArgs e)
@@ -676,24 +796,18 @@
 					deltaMouseY		= lastMouseY - e.Y;
 					Refresh ();
 				}
+				if (bZoomWindow) {
+					windowEnd			= e.Location;
+					Refresh ();
+				}
 				if (bRightMouse) {
-					// Moving up zooms in by 1.11 per move event; moving down, or no vertical
-					// change, zooms out by 0.9. lastMouseY is updated each time, so the zoom
-					// depends on the number of events, not the distance moved.
-					int scaleDirection 	= e.Y - lastMouseY;
-					if (scaleDirection < 0) {
-						mainScale		*= 1.11;
-						if (mainScale > 1000) {
-							mainScale	= 1000;
-						}
-					} else {
-						mainScale		*= 0.9; 
-						if (mainScale < 0.0001) {
-							mainScale	= 0.0001;
-						}
-					}
+					// Moving up zooms in and moving down zooms out. The factors of successive
+					// events multiply, so only the total distance counts, not the number of events.
+					int distance		= lastMouseY - e.Y;
 					lastMouseY			= e.Y;
-					Refresh ();
+					if (distance != 0) {
+						ZoomAt (zoomAnchor.X, zoomAnchor.Y, Math.Pow (ZoomPerPixel, distance));
+					}
 				}
 			}
 
@@ -703,7 +817,8 @@
 		#region Over-Riding
 
 			/// <summary>
-			/// All painting is done here: the background fill, then Draw on top of it.
+			/// All painting is done here: the background fill, then Draw on top of it, then the
+			/// frame of an area being marked.
 			/// </summary>
 			protected override void OnPaintBackground (PaintEventArgs e)
 			{
@@ -714,6 +829,9 @@
 				e.Graphics.FillRectangle (b, r);
 
 				Draw (g);
+				if (bZoomWindow) {
+					DrawMarkedWindow (g);
+				}
 				g	= null;
 				b.Dispose ();
 			}
